When a car raises, the first phase that tips the body onto two wheels always uses the same 250 acceleration, whatever the shake power. The tip angle and the second-phase speed already grow with shakePower. So a light shake tips the body as sharply as a full one, and only what follows differs. The first-phase acceleration should also follow shake power. A weak shake should tip the body more gently, and a full-power shake should feel exactly as it does now. Shake power outside 0..1 must not break the raise.

Today `enter` derives three things from `owner.shakePower`. They are `wantedSpeed`, taken from the controller's curve, `accelebrationAngle = shakePower * 5f`, and `maxMiddleRotateAngle = 2f + shakePower * 3f`. The first branch of `update` ignores the first two and uses `maxMiddleRotateAngle` only as its stopping threshold. It adds `deltaTime * accelerationMiddleRotate` to `angleSpeed`, or the negative of that for a left raise, and that constant is 250 for every raise. As a result, the part of the motion the player sees first, the body leaving the ground, has the same feel for a barely-there shake and a maximal one. Only the threshold angle and the later shakeHelper swing change with power. The class summary even describes this phase as using a fixed 250 acceleration.

I want the tip-over acceleration to be a function of shake power, computed once per raise in `enter` next to the other power-derived values. `update` then just applies it. I can keep `accelerationMiddleRotate` as the base value and scale it by a small table of multipliers sampled evenly over shakePower 0..1: 0.6, 0.8 and 1. Because the last entry is 1, a full-power shake keeps exactly today's 250, so nothing changes for strong raises. Weaker shakes get a gentler start.

The file already has `getListIndexLerpValue`, which interpolates a float array at a fractional index and returns the last entry for indices at or past the end. That fits a multiplier table, so I use it and write no new interpolation. I considered a linear formula like the one used for `maxMiddleRotateAngle`. A table is easier to retune, and it can take a non-linear shape later by adding entries, without touching the mapping code. An AnimationCurve on the controller, like `curveCarRaiseSpeed2Power`, would need a new field in another class and scene data. A local table keeps the change inside this state.

The mapping multiplies `Mathf.Clamp01(shakePower)` by `Length - 1` to get the fractional index. The clamp matters. `getListIndexLerpValue` casts the index to int and reads `list[index]`. A shakePower below -0.5 would give an index of -1 or lower and throw, and values between -0.5 and 0 rely on `Mathf.Lerp` clamping its t. With the clamp, anything below 0 maps to the first entry and anything above 1 maps to the last. I put the mapping in its own method, so the power-to-acceleration relation sits in one named place with a documented example. The per-raise value is stored unsigned there, and its sign is flipped inside the existing `if (owner.isLeftRaise)` block in `enter`, alongside `acceleration`. `update` then adds `deltaTime * this.middleRotateAcceleration` with no ternary of its own, so direction handling lives in one place for both phases.

Some worked values. With shakePower 1, the index is 2, which is at the last entry, so the multiplier is 1 and the acceleration is 250, the same as now. With shakePower 0.75, the index is 1.5. That lerps 0.8 toward 1 by 0.5, giving 0.9, so the acceleration is 225, where today it is 250. With shakePower 0.5 the index is exactly 1, giving 0.8 and 200. With shakePower 0 it is 0.6 and 150. For a left raise at 0.5 power the stored value is -200, matching today's sign convention of -250.

The state is a singleton, so the new field is shared like `acceleration` and `wantedSpeed`. It is safe for the same reason they are: `enter` overwrites it before any `update` of that raise. I still give it an initial value of `accelerationMiddleRotate`, so it is never zero if something updates without entering. `maxMiddleRotateAngle` stays static and untouched. The second phase, the reset of `angleSpeed` when the first phase ends, and the handover to RaiseDown are unchanged.

A lower acceleration means the body takes longer to pass `maxMiddleRotateAngle`. That is intended, but the threshold also shrinks with power, down to 2 degrees at 0. A weak shake therefore still leaves the ground quickly rather than hanging. The class summary has to stop saying the first phase uses a fixed 250, and I state the new relation there instead.

A test should pin down the mapping: 0 gives 150, 0.5 gives 200, 0.75 gives 225, 1 gives 250, and inputs of -2 and 3 give 150 and 250 without throwing. A second check should enter with `isLeftRaise` set and confirm the stored first-phase acceleration is negative while its magnitude matches the mapping.

@@ -1,13 +1,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Raise in two phases. First the body rotates under a fixed 250 acceleration until it passes
-/// maxMiddleRotateAngle. Then shakeHelper accelerates from rest to wantedSpeed over
-/// accelebrationAngle, and the car hands over to RaiseDown.
+/// Raise in two phases. First the body rotates under an acceleration that grows with shakePower,
+/// up to 250 at full power, until it passes maxMiddleRotateAngle. Then shakeHelper accelerates
+/// from rest to wantedSpeed over accelebrationAngle, and the car hands over to RaiseDown.
 /// </summary>
 public class H_CarStateRaiseUp : State<H_Car>
 {
 	private const float accelerationMiddleRotate = 250f;
+
+	/// <summary>
+	/// Multipliers of accelerationMiddleRotate sampled evenly over shakePower 0..1. The last entry
+	/// is 1, so a full-power shake tips the body exactly as before.
+	/// </summary>
+	private static readonly float[] middleRotateAccelerationScales = new float[]
+	{
+		0.6f,
+		0.8f,
+		1f
+	};
+
+	/// <summary>
+	/// First-phase acceleration of the current raise, already signed for the raise side.
+	/// </summary>
+	private float middleRotateAcceleration = accelerationMiddleRotate;
 
 	private float acceleration;
 
@@ -53,9 +69,11 @@
 		// a = v²/(2θ) reaches wantedSpeed after θ degrees from rest. Example: wantedSpeed 40 and θ
 		// 5 give a = 160. The sign is flipped for a left raise.
 		this.acceleration = this.wantedSpeed * this.wantedSpeed * 0.5f / this.accelebrationAngle;
+		this.middleRotateAcceleration = this.getMiddleRotateAcceleration(owner.shakePower);
 		if (owner.isLeftRaise)
 		{
 			this.acceleration = -this.acceleration;
+			this.middleRotateAcceleration = -this.middleRotateAcceleration;
 		}
 	}
 
@@ -71,6 +89,17 @@
 			return list[list.Length - 1];
 		}
 		return Mathf.Lerp(list[index], list[index + 1], indexf - (float)index);
+	}
+
+	/// <summary>
+	/// Unsigned first-phase acceleration for a shake power. shakePower is clamped to 0..1 and
+	/// mapped onto middleRotateAccelerationScales. Example: 0 gives 150, 0.75 gives 225, and 1
+	/// gives 250.
+	/// </summary>
+	public float getMiddleRotateAcceleration(float shakePower)
+	{
+		float indexf = Mathf.Clamp01(shakePower) * (float)(middleRotateAccelerationScales.Length - 1);
+		return accelerationMiddleRotate * this.getListIndexLerpValue(middleRotateAccelerationScales, indexf);
 	}
 
 	public override void onMessage(H_Car owner, Telegram telegram)
@@ -99,7 +128,8 @@
 	{
 		if (!this.hasRotateMiddleOver)
 		{
-			owner.angleSpeed += deltaTime * ((!owner.isLeftRaise) ? accelerationMiddleRotate : -accelerationMiddleRotate);
+			// Sign and magnitude were settled in enter from isLeftRaise and shakePower.
+			owner.angleSpeed += deltaTime * this.middleRotateAcceleration;
 			float z = owner.transform.localEulerAngles.z + owner.angleSpeed * deltaTime;
 			owner.transform.localEulerAngles = new Vector3(0f, 0f, z);
 			if (this.isOffLand(owner.isLeftRaise, MathHelper.getFixedAngle(owner.transform.localEulerAngles.z)))
